When a service entry is handled, event 30010 records only a fixed text and the entry's number, although each entry also carries a name and a description. Someone reading the event log has to look the number up elsewhere. The event should also show the name and description after the number, leaving out blank ones and keeping very long text to a reasonable length.

LogRecordErrors walks the entries, runs one statement per Id, and then writes event 30010. The message is a resource string with the Id glued to its end, and nothing more. Yet ServiceEntry has a Name and a Description, and its own comment says they are filled from the record and that this method uses only Id. So the information that would make the event readable is already in hand at the moment of logging and is simply dropped.

I want to keep the existing beginning of the message exactly as it is, resource string then Id, and put the new text behind it. Anyone who searches the log for the current wording and number still finds it, though a filter that compares the whole message would notice the longer text. The event id, the severity and the statement that runs before the event stay the same. I considered switching this on through an extra parameter, but then every existing call would keep producing the bare number until someone changed it, and the number alone is exactly the weakness. Rewording the resource string with placeholders is the other route; that would touch text kept elsewhere, probably in more than one language, so I leave it alone.

With Id 12, Name "alpha" and Description "disk full", today's message ends in "12". With the new lines it ends in "12: alpha - disk full". If Description is blank, the ending becomes "12: alpha"; if only Name is blank, it becomes "12: disk full", with no stray separator. When both are blank or null, nothing is appended and the message is the same as today. Each part is trimmed first, so padded column values do not leave gaps in the middle of the line.

Length needs some care, because a description can be free text and the Windows event log refuses messages beyond its size limit. A failure there could break off the loop with later entries still unhandled, which would be worse than a terse message. I therefore cap the appended text at 1000 characters and mark the cut with three dots. A five-character name with a 2000-character description would give 2010 characters including separators, and comes out as 1003. The cap applies only to the appended part, so the resource string and the Id are never shortened.

The formatting belongs in a small private helper next to the method, since it serves only this event; the entry class needs no new member, but its comment about using only Id becomes false and has to be corrected, as does the summary above LogRecordErrors. A test should pin down the four combinations of blank and filled parts, the trimming, and both sides of the limit: exactly 1000 characters stays whole, 1001 is cut. It should also confirm that the text up to and including the Id is unchanged.

@@ -107,9 +107,9 @@
 
 	/// <summary>
 	/// For each entry, places the Id between two fixed fragments and runs the statement, then logs
-	/// event 30010 with a resource string followed by the Id. The event is logged even when the
-	/// statement failed and returned -1. A null list, which LoadRecords returns after a
-	/// SqlException, throws here.
+	/// event 30010 with a resource string followed by the Id and then the entry's name and
+	/// description. The event is logged even when the statement failed and returned -1. A null
+	/// list, which LoadRecords returns after a SqlException, throws here.
 	/// </summary>
 	public static void LogRecordErrors(string connectionString, List<ServiceEntry> entries, ResourceManager resources)
 	{
@@ -117,8 +117,36 @@
 		{
 			string text = StubLoader.LookupData(7968) + entry.Id.ToString() + StubLoader.LookupData(8000);
 			SqlHelper.ExecuteNonQuery(connectionString, text);
-			ServiceLogging.CLogIF.WriteEventLogEntry(resources.GetString(StubLoader.LookupData(8014)) + entry.Id.ToString(), EventLogEntryType.Error, 30010);
-		}
+			string message = resources.GetString(StubLoader.LookupData(8014)) + entry.Id.ToString() + SqlHelper.BuildEventDetails(entry);
+			ServiceLogging.CLogIF.WriteEventLogEntry(message, EventLogEntryType.Error, 30010);
+		}
+	}
+
+	/// <summary>
+	/// Longest detail text appended to an event, so that a long description cannot push the
+	/// message past the size the event log accepts.
+	/// </summary>
+	private const int MaxEventDetailLength = 1000;
+
+	/// <summary>
+	/// Gives ": name - description" for the end of an event message. Blank parts are left out
+	/// together with their separator, and two blank parts give an empty string.
+	/// </summary>
+	private static string BuildEventDetails(ServiceEntry entry)
+	{
+		string details = string.Empty;
+		foreach (string part in new string[] { entry.Name, entry.Description })
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				details += (details.Length == 0 ? ": " : " - ") + part.Trim();
+			}
+		}
+		if (details.Length > MaxEventDetailLength)
+		{
+			details = details.Substring(0, MaxEventDetailLength) + "...";
+		}
+		return details;
 	}
 
 	public static void RunStartupScript(string connectionString)
@@ -567,7 +595,8 @@
 
 
 /// <summary>
-/// Row holder filled by LoadRecords from columns 0 to 2; LogRecordErrors uses only Id.
+/// Row holder filled by LoadRecords from columns 0 to 2; LogRecordErrors uses Id for its statement
+/// and all three values for its event message.
 /// </summary>
 internal class ServiceEntry
 {
